Dialog properties can only be saved and restored reliably when they are strings, bools, ints or doubles. A dialog that remembers an enum choice, such as a view mode, can save it, but loading it back fails because the stored text is assigned to the property unparsed. Nullable versions of the simple types fail the same way, and a null in one cannot be saved. We want enum and nullable properties to survive a save and load, including null. Stored text that no longer fits the type should leave the property's current value alone. Settings already saved must keep loading as before.

The load side of dialog properties picks a parser from the declared type of the property, and the comment there admits the gap: for anything other than bool, int and double, the stored string is assigned as read. That is fine for a string property. For an enum property, prop.SetValue receives a string where the enum is expected, and reflection does not convert one into the other; it throws an ArgumentException. The assignment sits after the parsing call, so the fallback that protects against failed parses does not cover it.

Nullable types fall into the same hole by a less obvious route. The type checks compare valueType with typeof(bool), typeof(int) and so on by equality, and typeof(int?) is not typeof(int). So a nullable int goes past every parser and comes back as text, although its stored form is the same as that of a plain int.

Two example inputs show it. Take an enum property with members List and Details, currently List, and stored text Details. Under the present lines the value handed to prop.SetValue is the string Details, and the assignment throws. With the enum branch in place the text is parsed against the property's type and the property becomes Details. Take an int? property currently at 25 with stored text 40: today the string 40 reaches the setter and fails, while afterwards the type is reduced to int, the existing int parser runs, and the property becomes 40.

Saving needs less work. Enum values already go out as text, and their member name is exactly what a parser wants back, so I leave that format alone. The missing piece is null. A nullable property without a value boxes to a plain null reference, and the registry API does not accept null as data, so the save probably throws at that point. I need some stored form that means null was saved, as distinct from nothing having been saved.

I considered deleting the stored value when the property is null. That loses the distinction: loading treats an absent value as a reason to keep the current one, so a user who cleared a setting that starts at 25 would see 25 return next time. A marker text is better. I use the word null, which no bool, int or double prints as and which no ordinary enum member is called. The marker is only written for nullable value types and only recognised when the declared type is one, so a string property whose content happens to be that word still loads as the word.

For reading, a general type converter would handle many more types, but it brings its own culture rules, and values already stored by the present code should keep going through the parsers they use now. Extending the explicit checks fits the method better. Right after the cast to string I reduce a nullable type to its underlying type, returning null if the marker is found, then handle enums, and let everything else continue to the bool check and those after it. For a plain bool, int, double or string property neither new branch applies, so the result is what it is today.

Enum parsing has one trap. Enum.Parse accepts numeric text, so 99 parses happily into an enum with only two members and gives a value no dialog can interpret. I therefore reject a result that is not a defined member, unless the enum carries the Flags attribute, because a legitimate combination of flags is usually not defined as a member in its own right. The rejection is an exception, which matches the way a failed parse already works here: it lands in the catch and the property's current value is returned. A member that has since been renamed takes the same path, since Enum.Parse throws for it.

Some limits remain. A property of another type, such as a date, still comes back as raw text and still cannot be assigned. For a nullable date, a null can now be saved and restored, but an actual date is no better off than before. A string property holding null is not covered by the marker either, and I keep that as it is because the marker would be ambiguous there.

The class is registered with a dependency container, and its constructor and public methods keep their signatures, so that registration is unaffected. The header and the load comment both list the supported types, and both have to change to stay true.

A test should save and load an enum property, a flags combination, and an int? holding both 40 and null, starting the load from a target with a different current value each time. It should also pin down that the texts 99 and abc for a two-member enum leave the current value in place, and that a string property containing the word null loads unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists per-dialog UI state under the current user's registry: grid column visibility, order
  * and width, plus named dialog properties, all kept under a Forms subkey of the path from
- * IDefaultsProvider. Every value is written as a string and parsed back to bool, int or double on
- * load, with the caller's current value as the fallback whenever a key or value is missing or a
+ * IDefaultsProvider. Every value is written as a string and parsed back to bool, int, double or an
+ * enum, or to the nullable form of one of these, on load, with the caller's current value as the
+ * fallback whenever a key or value is missing or a
  * parse fails. Saves quietly return when the root key cannot be opened. String and boolean server
  * preferences skip the registry and go through the provider's options reader and writer.
  */
@@ -22,6 +23,12 @@
         /// live under Forms\dialog\grid\Column_field and dialog properties under Forms\dialog.
         /// </summary>
         private const string FormsRelativeKeyName = "Forms";
+        /// <summary>
+        /// Text stored for a nullable dialog property that holds null. No bool, int or double prints
+        /// this way and no ordinary enum member has this name, so it differs from any saved value;
+        /// an absent value still means that nothing was saved.
+        /// </summary>
+        private const string NullValueText = "null";
         private readonly IDefaultsProvider defaultsProvider;
         public UISettingsManager(IDefaultsProvider defaultsProvider)
         {
@@ -116,8 +123,12 @@
                     foreach (var propertyName in propertyNames)
                     {
                         // Each name must be a public property of the source's runtime type; its
-                        // value is stored through SetValue, that is, as text.
-                        var propValue = source.GetType().GetProperty(propertyName).GetValue(source);
+                        // value is stored through SetValue, that is, as text. An enum is stored by
+                        // member name, and a null in a nullable value type as NullValueText.
+                        var prop = source.GetType().GetProperty(propertyName);
+                        var propValue = prop.GetValue(source);
+                        if (propValue == null && Nullable.GetUnderlyingType(prop.PropertyType) != null)
+                            propValue = NullValueText;
                         SetValue(dialogKey, propertyName, propValue);
                     }
                 }
@@ -140,8 +151,8 @@
                     {
                         var prop = target.GetType().GetProperty(propertyName);
                         // The property's current value is the fallback and its declared type picks
-                        // the parser; for types other than bool, int and double the stored string
-                        // is assigned as read.
+                        // the parser; bool, int, double and enums are parsed, as are their nullable
+                        // forms, and for other types the stored string is assigned as read.
                         var defaultValue = prop.GetValue(target);
                         var propValue = GetValueOrDefault(dialogKey, propertyName, defaultValue, prop.PropertyType);
                         prop.SetValue(target, propValue);
@@ -245,6 +256,19 @@
                 // as does any failed parse, and both return defaultValue. Example: stored text
                 // True with valueType bool gives true, while abc gives defaultValue.
                 var readStringValue = (String)readValue;
+
+                // A nullable type is read like its underlying type, except that the marker text
+                // stands for a null that was saved on purpose.
+                var underlyingType = Nullable.GetUnderlyingType(valueType);
+                if (underlyingType != null)
+                {
+                    if (readStringValue == NullValueText)
+                        return null;
+                    valueType = underlyingType;
+                }
+
+                if (valueType.IsEnum)
+                    return ParseEnum(valueType, readStringValue);
                 if (valueType == typeof(bool))
                     return bool.Parse(readStringValue);
                 if (valueType == typeof(int))
@@ -259,6 +283,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses stored text to a value of the given enum type and throws when the text does not
+        /// fit it, like the parsers of the simple types do.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            var enumValue = Enum.Parse(enumType, text);
+            // Enum.Parse also accepts any number, so an undefined result is refused here. Flags
+            // enums are exempt because a combination of members is usually not a member itself.
+            if (!Enum.IsDefined(enumType, enumValue) && !Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
+                throw new FormatException("'" + text + "' is not a member of " + enumType.Name + ".");
+            return enumValue;
+        }
+
         private static void SetValue<T>(RegistryKey key, string valueName, T value)
         {
             if (key == null)
